Some elements placed deep inside a level cell never get their systems. A drop element wrapped two levels inside a wall is noted as handled but nothing is added for it, other wrappers are only read one level down, and a detonator without its full nesting throws while the board is being built.

Every element in a cell's nesting should get its systems exactly once, whatever wraps it and however deep it sits. Missing levels should be harmless, and None entries below the direct child should count for nothing. The sound service should receive each element type only once.

The constructor turns each fill cell into systems by looking at the cell's type and the type of its direct child, and then running separate branches for Bubble, Wall and the two detonator types. Each branch has its own idea of how deep to look, whether None counts, and whether to record the type before or after calling AddSystemWithConfig. The trouble comes from those differences, so I want one rule for the whole chain rather than another branch.

The order of recording is the most harmful difference. For the cell and its direct child, the code calls AddSystemWithConfig and then adds the type to _currentSystem. For a wall's grandchild it adds the type first. That looks equivalent, but the drop branch inside AddSystemWithConfig only goes ahead when neither BigDropElement nor DropElement is recorded. Recording DropElement beforehand makes that guard fail on the very call that is meant to satisfy it.

Take a Wall cell holding a Cage that holds a DropElement, with no drop type met earlier. Today Wall and Cage are registered normally, DropElement goes into _currentSystem, and the call that follows finds it there and adds no drop systems. A later BigDropElement cell does not help: it passes the outer check, reaches the same guard, and is turned away because DropElement is recorded. The board ends up with drop elements and nothing driving them.

With the new order, the same cell reaches AddSystemWithConfig while neither drop type is recorded, so the guard passes and the drop systems go in. A later BigDropElement cell then adds nothing further, which is correct because the two types share one set. The detonator branch has the same early recording at both of its deeper levels, so it is cured by the same rule.

The second gap is depth. A Cage holding Chocolate that holds a Clock registers Cage and Chocolate today, and the Clock is never looked at, because only Wall and the detonator types have code for a third level. If no other cell or setting names Clock, that element gets no systems. After the change the walk reaches the Clock and registers it after Chocolate, in the same chain order the existing branches already follow.

The third gap is the detonator branch reading element.ChildElement.ChildElement.Type with no null checks. A Detonator cell with no child, or with a child that holds nothing, throws a NullReferenceException and board construction stops there. Nothing about adding systems requires those levels to exist. A loop that stops at the first null handles a short chain and a long one alike, so the demand for two levels simply goes away.

The Bubble branch needs no replacement. By the time it runs, the cell's type and its child's type have both been recorded, so if either of them is Bubble the inner Contains check is already true and the body cannot execute. The first check inside the Wall branch is redundant for the same reason, since the direct child has just been dealt with. Dropping both loses no behaviour, and it removes code that suggests special cases where there are none.

I considered just swapping the two statements in the Wall and detonator branches and adding null checks. That would fix the drop case and the exception, but it leaves every other wrapper one level deep and keeps ten copies of the check, add and record sequence. The ordering matters because of a guard inside another method, which is easy to forget when the sequence is written out by hand. Putting it in a single private method, RegisterElement, means the ordering is stated and explained once.

RegisterElement returns early for a recorded type, calls AddSystemWithConfig, and then records the type only if a group handler has not done so already. That last check is what removes duplicates from _currentSystem. The comment on the field admits that a type can appear more than once, because a handler may record it and the caller then adds it again. Since the list goes straight to SoundService.Preload, the sound service now receives each type once, and the comment has to say so.

None needs some care. Today a None cell or a None direct child is recorded like any other type, and I keep that so the preload list does not lose it. Below the direct child, the Wall branch ignores None while the detonator branch ignores it at the fourth level but not at the third. I settle on ignoring it everywhere below the direct child. The one visible effect is that a detonator's None grandchild no longer puts None in the list by itself. A None entry does not end the walk, so anything nested under it is still found.

The dynamic option and obstacle loops already record in the right order, but they can also append a type that a handler has just recorded. Routing them through RegisterElement gives them the same uniqueness. I keep their null checks and keep reading only elements[0] from a dynamic option. Whether further entries there should be registered depends on what those lists mean, which the level data would have to settle, so I leave that alone.

ColoredBall2 asks for Ball through its own hand-written version of the same sequence. It works today, and using RegisterElement there gives the same result: Ball's systems go in once, after the three ColoredBall2 systems, and Ball is recorded before ColoredBall2. AddSystemWithConfig stays public with the same signature and still leaves the general check to its caller. The constructor also keeps its parameters, so the start behaviour that adds this context with contexts and services is unaffected.

Since Entitas runs a feature's systems in the order they are added, I checked that the walk does not reshuffle anything. It visits cell, child, grandchild and onwards, which is the order the old branches use. A level whose elements were all registered correctly gets the same sequence. A level with a previously missed element gains its systems at the point where the walk meets it, and that earlier registration can move a type ahead if it was formerly picked up only by a later cell or setting.

Tests should pin down four things. A Wall, Cage, DropElement chain must add the drop systems once, including when a BigDropElement cell follows. A third-level element under a wrapper other than Wall must be registered. Detonator cells with no child, and with a child but no grandchild, must build without throwing. Finally, the list passed to Preload should contain no repeated type for a level that mixes drop elements in cells, dynamic options and obstacle settings, because that is where the old double recording shows up.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Records each element type whose systems are already added and is checked before each
-        /// add. Group handlers may record several related types at once, and a type can appear more
-        /// than once, since callers also add it after AddSystemWithConfig returns.
+        /// add. Group handlers may record several related types at once, but no type is recorded
+        /// twice.
         /// </summary>
         private List<ElementTypes> _currentSystem = new List<ElementTypes>();
 
@@ -63,65 +63,21 @@
                     if (i < fillConfig.GetLength(0) && j < fillConfig.GetLength(1))
                     {
                         var element = fillConfig[i, j];
-                        // The cell's own type is handled first.
-                        if (!_currentSystem.Contains(element.Type))
-                        {
-                            AddSystemWithConfig(element.Type, contexts, services);
-                            _currentSystem.Add(element.Type);
-                        }
-
-                        // Then its direct child's type, if the cell has a child.
-                        if (element.ChildElement != null && !_currentSystem.Contains(element.ChildElement.Type))
-                        {
-                            AddSystemWithConfig(element.ChildElement.Type, contexts, services);
-                            _currentSystem.Add(element.ChildElement.Type);
-                        }
+                        // The cell's own type is handled first, then its direct child's type, if
+                        // the cell has a child.
+                        RegisterElement(element.Type, contexts, services);
                         if (element.ChildElement != null)
                         {
-                            // The first cell whose type or child type is Bubble marks Bubble as
-                            // handled. The call passes the child's type, not Bubble, and later
-                            // Bubble cells skip this branch.
-                            if (element.Type == ElementTypes.Bubble || element.ChildElement.Type == ElementTypes.Bubble)
+                            RegisterElement(element.ChildElement.Type, contexts, services);
+
+                            // Deeper levels follow in chain order, whatever the wrapping type. All
+                            // are optional, and a None entry is passed over without ending the walk.
+                            for (var nested = element.ChildElement.ChildElement; nested != null; nested = nested.ChildElement)
                             {
-                                if (!_currentSystem.Contains(ElementTypes.Bubble))
+                                if (nested.Type != ElementTypes.None)
                                 {
-                                    _currentSystem.Add(ElementTypes.Bubble);
-                                    AddSystemWithConfig(element.ChildElement.Type, contexts, services);
+                                    RegisterElement(nested.Type, contexts, services);
                                 }
-                            }
-                        }
-                        // A wall may wrap a child and a grandchild. The grandchild is taken only
-                        // when it exists and is not None.
-                        if (element.Type == ElementTypes.Wall)
-                        {
-                            if (element.ChildElement != null && !_currentSystem.Contains(element.ChildElement.Type))
-                            {
-                                _currentSystem.Add(element.ChildElement.Type);
-                                AddSystemWithConfig(element.ChildElement.Type, contexts, services);
-                            }
-                            if (element.ChildElement != null && element.ChildElement.ChildElement != null && element.ChildElement.ChildElement.Type != ElementTypes.None
-                                && !_currentSystem.Contains(element.ChildElement.ChildElement.Type))
-                            {
-                                _currentSystem.Add(element.ChildElement.ChildElement.Type);
-                                AddSystemWithConfig(element.ChildElement.ChildElement.Type, contexts, services);
-                            }
-                        }
-
-                        // For these types, ChildElement and its ChildElement are read without null
-                        // checks, so the config must supply both levels or this throws. The third
-                        // level is optional and is skipped when null or None.
-                        if (element.Type == ElementTypes.Detonator || element.Type == ElementTypes.DetonatorChild)
-                        {
-                            if (!_currentSystem.Contains(element.ChildElement.ChildElement.Type))
-                            {
-                                _currentSystem.Add(element.ChildElement.ChildElement.Type);
-                                AddSystemWithConfig(element.ChildElement.ChildElement.Type, contexts, services);
-                            }
-                            if (element.ChildElement.ChildElement.ChildElement != null  && element.ChildElement.ChildElement.ChildElement.Type != ElementTypes.None 
-                                && !_currentSystem.Contains(element.ChildElement.ChildElement.ChildElement.Type))
-                            {
-                                _currentSystem.Add(element.ChildElement.ChildElement.ChildElement.Type);
-                                AddSystemWithConfig(element.ChildElement.ChildElement.ChildElement.Type, contexts, services);
                             }
                         }
                     }
@@ -135,10 +91,9 @@
 
             foreach (DynamicOptions dynamic in dynamicOptions)
             {
-                if (dynamic != null && dynamic.elements != null && !_currentSystem.Contains(dynamic.elements[0]))
+                if (dynamic != null && dynamic.elements != null)
                 {
-                    AddSystemWithConfig(dynamic.elements[0], contexts, services);
-                    _currentSystem.Add(dynamic.elements[0]);
+                    RegisterElement(dynamic.elements[0], contexts, services);
                 }
             }
 
@@ -146,10 +101,9 @@
             // them.
             foreach (SettingsElements obstacle in obstacleSettings)
             {
-                if (obstacle != null && !_currentSystem.Contains(obstacle.type))
+                if (obstacle != null)
                 {
-                    AddSystemWithConfig(obstacle.type, contexts, services);
-                    _currentSystem.Add(obstacle.type);
+                    RegisterElement(obstacle.type, contexts, services);
                 }
             }
 
@@ -180,15 +134,36 @@
         }
 
         /// <summary>
+        /// Adds the systems for an element type the first time the type is met, then records it.
+        /// Recording comes last because a group in AddSystemWithConfig may add nothing for a type
+        /// that is already recorded.
+        /// </summary>
+        private void RegisterElement(ElementTypes type, Contexts contexts, ServicesContext services)
+        {
+            if (_currentSystem.Contains(type))
+            {
+                return;
+            }
+
+            AddSystemWithConfig(type, contexts, services);
+
+            // A group handler may have recorded the type already.
+            if (!_currentSystem.Contains(type))
+            {
+                _currentSystem.Add(type);
+            }
+        }
+
+        /// <summary>
         /// Adds the systems for one element type. Apart from the drop, clay and generator-bubble
-        /// groups, it does not check _currentSystem itself, so callers test Contains before
+        /// groups, it does not check _currentSystem itself, so RegisterElement tests Contains before
         /// calling. The group checks run before the switch, so a type can get both group systems
         /// and switch systems.
         /// </summary>
         public void AddSystemWithConfig(ElementTypes type, Contexts contexts, ServicesContext services)
         {
             // BigDropElement and DropElement share one set of systems. Recording both types means
-            // the second type reaching here adds nothing.
+            // the second type reaching here adds nothing, so neither may be recorded beforehand.
             if (type == ElementTypes.BigDropElement || type == ElementTypes.DropElement)
             {
                 if (!_currentSystem.Contains(ElementTypes.BigDropElement) && !_currentSystem.Contains(ElementTypes.DropElement))
@@ -264,13 +239,9 @@
                     Add(new ColoredBall2MatchSystem(contexts, services));
                     Add(new ColoredBall2FinalizationSystem(contexts, services));
                     Add(new ColoredBall2DestroySysyem(contexts, services));
-                    // ColoredBall2 also needs the Ball systems. The recursive call adds them once,
-                    // and Ball is then recorded so later cells skip them.
-                    if (!_currentSystem.Contains(ElementTypes.Ball))
-                    {
-                        AddSystemWithConfig(ElementTypes.Ball, contexts, services);
-                        _currentSystem.Add(ElementTypes.Ball);
-                    }
+                    // ColoredBall2 also needs the Ball systems. They are added once, and Ball is
+                    // then recorded so later cells skip them.
+                    RegisterElement(ElementTypes.Ball, contexts, services);
                     break;
                 case ElementTypes.BigGoal:
                     Add(new BigGoalTouchSystem(contexts, services));
